The read state of a meeting answer can only be handled through whole rows. To mark one answer as read, a caller has to supply its meeting and user as well, and whatever it supplies is written back, so a half-filled or out-of-date model can damage the row. Finding who has or has not read a given meeting means fetching the entire table and filtering it. Please make it possible to change just the read state of one answer, and to fetch one meeting's answers in a given read state. Existing operations must behave exactly as they do now.

IsRead is probably the one value in a MeetingAnswer row that changes in normal use, since MeetingSid and UserSid say which answer it is. The present code gives it no special treatment. Edit builds an UPDATE that sets MeetingSid, UserSid and IsRead together for the row keyed by detail.Sid, and the comment above that statement admits that changing IsRead alone means getting the other values first, for instance from Get. On the reading side, the header says that GetList returns the full table, so any question about one meeting is left to the caller.

The write side is the more serious half. Take a row with Sid 7, MeetingSid 3, UserSid 12 and IsRead 0. A caller that fills a model properly and passes it to Edit sends "UPDATE MeetingAnswer set MeetingSid=3,UserSid=12,IsRead=1 where (Sid=7)", which is right but rewrites two columns for no reason. A caller that sets only Sid and IsRead probably leaves the other two at 0, and the statement becomes "UPDATE MeetingAnswer set MeetingSid=0,UserSid=0,IsRead=1 where (Sid=7)". The row then no longer belongs to its meeting or its user. Loading the row first avoids that, but costs an extra query and can still write back values that have changed in between.

I want a method that takes the Sid and the new state and touches nothing else. For the same row, SetIsRead(7, 1) sends "UPDATE MeetingAnswer set IsRead=1 where (Sid=7)", so MeetingSid 3 and UserSid 12 cannot be disturbed, whatever the caller knows or does not know about them. It returns true only when ExecuteForInt gives exactly 1, so an unknown Sid should come back as false, assuming the helper reports affected rows.

One alternative is to make Edit skip fields that look unset. I reject it because 0 in an int property cannot be told apart from a value the caller meant, and Edit would quietly change for the business layer, which already calls it with a full model. Another is to key the update by meeting and user instead of Sid. Nothing I can point to here guarantees that such a pair is unique, and with two matching rows the comparison with 1 would report failure after both had been changed. Sid is the key Edit already relies on, so I stay with it.

For reading, GetListByIsRead takes a MeetingSid and an IsRead value and puts both in the where clause. Asking for meeting 3 and state 0 sends "select * from MeetingAnswer where (MeetingSid=3) and (IsRead=0)", where today the caller receives every answer of every meeting and has to sift them. It selects all columns into a DataTable, so code that binds a list should be able to use the result in the same way. I give it a name of its own rather than overloading GetList, because two bare integers in a call to GetList would say little about what they filter on.

IsRead stays an int in both methods. A bool would read better, but the model and the statement in Edit treat it as a number, and narrowing it here would decide that only two states exist. One edge follows from SQL itself: a row whose IsRead is NULL matches neither 0 nor 1, so it appears in neither list. Whether the column allows NULL still has to be checked against the schema; I would rather not fold NULL into 0 on a guess.

The comments need care too. The one in Edit would become misleading once a direct way exists, so it should point to SetIsRead, and the header should cover both new methods. The UPDATE text in Edit itself stays as it is, and so does the signature of GetList.

A test should store two answers for one meeting and one for another, mark one by Sid, and check that its MeetingSid and UserSid are unchanged and the other rows untouched. It should then confirm that each read state of the first meeting returns exactly one row, that the other meeting's answer never shows up there, and that an unknown Sid gives false.

@@ -1,9 +1,10 @@
 /*
  * Maintains MeetingAnswer rows, each tying a MeetingSid and a UserSid to an IsRead integer, by
  * building SQL strings and running them through CommonBaseDB's ExecuteForInt and
- * ExecuteForDataTable. Add, Edit and Delete return true only when the helper returns exactly 1.
- * Get maps the first matching row onto a new Model.Meetinganswer, and GetList returns the full
- * table.
+ * ExecuteForDataTable. Add, Edit, SetIsRead and Delete return true only when the helper returns
+ * exactly 1. SetIsRead changes IsRead and nothing else. Get maps the first matching row onto a
+ * new Model.Meetinganswer, GetList returns the full table, and GetListByIsRead returns the rows
+ * of one meeting that hold a given IsRead value.
  */
 using System;
 using DallaVan.Lib;
@@ -48,8 +49,8 @@
 		public bool Edit(Model.Meetinganswer detail)
 		{
 			int result = 0;
-			// MeetingSid, UserSid and IsRead change together for the row keyed by detail.Sid. To
-			// change IsRead alone, the caller first needs the other values, for instance from Get.
+			// MeetingSid, UserSid and IsRead change together for the row keyed by detail.Sid, so
+			// the model must be complete. To change IsRead alone, use SetIsRead.
 			string sql = "UPDATE MeetingAnswer set MeetingSid="+ detail.MeetingSid + ",UserSid="+ detail.UserSid + ",IsRead="+ detail.IsRead + " where (Sid=" + detail.Sid + ")";
 			
 			try
@@ -62,6 +63,28 @@
 			}
 			finally
 			{			
+			}
+			
+			if(result==1)return true;
+			else return false;
+		}
+		
+		/// <summary>
+		/// 只修改阅读状态
+		/// </summary>
+		public bool SetIsRead(int Sid, int IsRead)
+		{
+			int result = 0;
+			// MeetingSid and UserSid are left out, so the row keeps the values it already holds.
+			string sql = "UPDATE MeetingAnswer set IsRead=" + IsRead + " where (Sid=" + Sid + ")";
+			
+			try
+			{
+				result = this.ExecuteForInt(sql);
+			}
+			catch(Exception exception)
+			{	
+				throw exception;
 			}
 			
 			if(result==1)return true;
@@ -131,6 +154,27 @@
 		}
 		
 		/// <summary>
+		/// 按会议和阅读状态返回列表
+		/// </summary>
+		public DataTable GetListByIsRead(int MeetingSid, int IsRead)
+		{
+			DataTable dataTable = null;
+			// A row whose IsRead is NULL matches no value passed here.
+			string sql = "select * from MeetingAnswer where (MeetingSid=" + MeetingSid + ") and (IsRead=" + IsRead + ")";
+			
+			try
+			{
+				dataTable = this.ExecuteForDataTable(sql);
+			}
+			catch(Exception exception)
+			{	
+				throw exception;
+			}
+			
+			return dataTable;
+		}
+		
+		/// <summary>
 		/// 返回列表
 		/// </summary>
 		public DataTable GetList()
